The skill tests always play the first card the skill data lists for a type, so a type's other cards never reach a battle. If that first card has a single star, "one shield" and "as many shields as stars" look the same. The shield, shield fight, sword, speed, dragon and range attack tests should each run with the first listed card and with the card that has the most stars. Also check that the chosen card is the one in battle, including after a quick equip, and that a sword strike on a much larger swarm costs the card's damage. All other tests keep their present card.

The setup helper PlayWithCards takes only skill types. For each type it searches GetAllSkillDatas().Values with First on SkillType and uses the ID it finds. CardId repeats the same expression for tests that change cards once the battle is running. Both therefore answer "a card of this type" with "whichever one is listed first", and no test can ask for anything else.

That matters because a card carries more than its type. It has Stars, and the comment in the shield and sword test says every swarm gets as many shields as the card has stars. If the first listed shield has one star, a skill that always hands out exactly one shield satisfies that sentence just as well as a correct one. The test then pins a constant instead of the rule it describes.

Take an example in which the data lists three shield cards: id 11 with one star, id 12 with two and id 13 with three. Today PlayWithCards(ActiveSkillType.Schild) computes id 11 and nothing makes it choose 13. With the new lookup, CardId(ActiveSkillType.Schild) still gives 11, while CardId(ActiveSkillType.Schild, CardPick.MostStars) orders the three by stars and gives 13. A shield skill stuck at one shield would pass with 11 and fail with 13.

I want the choice expressed as a property of the data, not as a fixed star number. Asking for a three-star card would be more direct, but it assumes that every type has one, and a type that tops out lower would fail in setup for no good reason. "The most stars" always has an answer as long as the type has any card at all. If a type holds a single card, both picks land on it and the second run is merely redundant.

Looping over every card of a type inside one test is the other obvious route. It would mean calling BootReturningPlayer several times within a test, and I do not know that the singletons tolerate that. Feeding the ids in as theory data has a similar snag, since the skill data is reached through SkillCardController.Instance, which probably needs the game booted first. A two-valued enum in InlineData avoids both, and each run gets its own boot and its own name in the test output.

I prefer an enum to a bool because InlineData(CardPick.MostStars) reads by itself, whereas InlineData(true) does not. The enum has to be public, as it appears in the signature of public test methods and C# rejects a parameter type less accessible than the method. Nesting it in SkillTests keeps it next to the helpers that use it.

The existing call form has to stay as it is, because other tests use PlayWithCards with types only. I keep that overload and let it delegate with CardPick.FirstListed. The two overloads cannot be confused: an ActiveSkillType does not convert to CardPick, nor the other way round. CardId gets an optional second parameter with the same default, so CardId(type) returns what it returns now.

While touching both helpers I make CardId the only place that does the lookup. Otherwise the star ordering would have to be written twice, and the two copies could drift until a test compares its result against a different card from the one it selected. First still throws when no card of the type exists, so a missing type still stops the test during setup; the comment saying so moves with the call, and PlayWithCards now says that CardId is what throws.

Ties need a decision. Two cards of one type may share the highest star count, and the pick should not depend on chance. OrderByDescending in LINQ is a stable sort, so among equal stars the first listed card wins, and the comment records that. With a single star level throughout, MostStars therefore falls back to exactly the FirstListed card.

The tests worth running twice are those whose outcome leans on the card's strength. The shield and sword test is the clearest. I also let it compare the ids of the two skills in battle with the ids that were picked, because without that a selection that quietly swaps in another card of the same type would go unnoticed. The shield fight gains from more than one shield too, since a single shield cannot distinguish losing one from losing all; with three, one fight should leave two.

Speed, dragon and range attack get the same two runs. The speed test requires boosted to be above 1, which should hold for a better card as well. For the dragon and the arrows I expect a card with more stars to do at least as much damage, so a swarm that falls to the first card should fall to the other. That is an inference about the balancing data, and it still has to be confirmed by running them. I leave the split card alone, because a higher star might change how it splits, and I do not want to guess at that rule.

The sword needs a case of its own, because a stronger card makes a small target less informative. With a swarm of 10 and a damage of 15, the result is 0, and a faulty strike of 30 also gives 0. Adding 100 boids first makes it 110, so a correct strike leaves 95 and the faulty one leaves 80. The expectation keeps Mathf.Min, so a card whose damage exceeds even the enlarged swarm still expects 0 and not a negative count. The count is read after AddBoids, so the arithmetic holds even if the swarm accepts fewer than 100.

Quick equip is the second way a card gets into a running battle, and there the card is named by id. The speed test only needs the old card gone, so nothing in its opening lines requires the incoming card to be the right one of its type. A short case starts with the speed card, gives the player the picked shield, equips it in the speed card's place and requires the shield skill to carry exactly that id. I stop short of using the shield there, because whether a freshly equipped skill is ready at once is a separate question.

Production code is untouched, and every existing assertion stays in place for the first listed card. The converted tests take a parameter, so their names in the test output now include the pick, which anyone filtering by exact name would notice. The point to watch on the first run is AddSkillToSelection: if the game refuses a high-star card to this returning player, setup stops at its assert, and that would itself be a rule worth knowing about.

@@ -18,16 +18,31 @@
     /// Job 4: active skills (dragon, shield, sword, speed, split, range attack, terror goat).
     public class SkillTests : GameTest
     {
-        /// The player owns and selects the cards in the skill card menu, then plays.
+        /// Which card of a type a test plays, where the skill data lists several.
+        public enum CardPick
+        {
+            /// The first one listed, whatever its stars.
+            FirstListed,
+            /// The one with the most stars; on a tie, the first listed of them.
+            MostStars
+        }
+
+        /// The player owns and selects the first listed card of each type, then plays.
         static void PlayWithCards(params ActiveSkillType[] types)
+        {
+            PlayWithCards(CardPick.FirstListed, types);
+        }
+
+        /// The player owns and selects the picked cards in the skill card menu, then plays.
+        static void PlayWithCards(CardPick pick, params ActiveSkillType[] types)
         {
             BootReturningPlayer();
             SkillCardController cards = SkillCardController.Instance;
             foreach (ActiveSkillType type in types)
             {
-                // First throws if the skill data holds no card of this type, so a missing type
+                // CardId throws if the skill data holds no card of this type, so a missing type
                 // fails the test during setup.
-                int id = cards.GetAllSkillDatas().Values.First(d => d.SkillType == type).ID;
+                int id = CardId(type, pick);
                 cards.AddSkillCardToInventory(id, 1, false);
                 // Selection can refuse a card, for example when the selection is full; the assert
                 // stops setup there instead of in a later step.
@@ -56,21 +71,31 @@
         }
 
         /// <summary>
-        /// Same lookup as in PlayWithCards, for tests that change cards after the battle has
-        /// started.
+        /// The id of the picked card of a type. PlayWithCards selects its cards by it, and tests
+        /// that change cards after the battle has started look theirs up with it.
         /// </summary>
-        static int CardId(ActiveSkillType type)
-        {
-            return SkillCardController.Instance.GetAllSkillDatas().Values.First(d => d.SkillType == type).ID;
-        }
-
-        [Fact]
-        public void TheSelectedCardsGoIntoBattleAndTheShieldAndSwordWork()
-        {
-            PlayWithCards(ActiveSkillType.Schild, ActiveSkillType.Sword);
+        static int CardId(ActiveSkillType type, CardPick pick = CardPick.FirstListed)
+        {
+            var cards = SkillCardController.Instance.GetAllSkillDatas().Values.Where(d => d.SkillType == type);
+            // The sort is stable: among cards with equal stars the first listed one stays first.
+            if (pick == CardPick.MostStars)
+                cards = cards.OrderByDescending(d => d.Stars);
+            // First throws if there is no card of the type.
+            return cards.First().ID;
+        }
+
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void TheSelectedCardsGoIntoBattleAndTheShieldAndSwordWork(CardPick pick)
+        {
+            PlayWithCards(pick, ActiveSkillType.Schild, ActiveSkillType.Sword);
             ActiveSkill shield = Me.GetActiveSkill(ActiveSkillType.Schild), sword = Me.GetActiveSkill(ActiveSkillType.Sword);
             Assert.NotNull(shield);
             Assert.NotNull(sword);
+            // The battle holds the very cards that were selected, not others of the same type.
+            Assert.Equal(CardId(ActiveSkillType.Schild, pick), shield.GetActiveSkillData().ID);
+            Assert.Equal(CardId(ActiveSkillType.Sword, pick), sword.GetActiveSkillData().ID);
 
             Assert.True(shield.UseSkill());
             // Every swarm of the player gets as many shields as the card has stars.
@@ -155,10 +180,36 @@
             Assert.Equal(new[] { CardId(ActiveSkillType.Schild) }, SkillCardController.Instance.GetCurrentSelectedSkillCards().Select(d => d.ID));
         }
 
-        [Fact]
-        public void AShieldTakesTheLossOfAFightInsteadOfTheSoldiers()
-        {
-            PlayWithCards(ActiveSkillType.Schild);
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void TheSwordTakesItsCardsDamageFromABigSwarm(CardPick pick)
+        {
+            PlayWithCards(pick, ActiveSkillType.Sword);
+            ActiveSkill sword = Me.GetActiveSkill(ActiveSkillType.Sword);
+            SwarmController bot = BotSwarm();
+            // The extra 100 boids leave room for the damage, so the loss shows the card's strength
+            // and not just a swarm wiped out.
+            bot.AddBoids(100);
+            int botBoids = bot.GetCurrentBoidCount();
+
+            Assert.True(sword.UseSkill(null));
+            EngineLoop.Run(0.3f);
+            Touch(Me.GetSwarms()[0].GetComponentInChildren<ActiveSkillSwordAttackCollider>(), bot.GetComponentInChildren<SwarmCollider>());
+
+            // 110 boids against a damage of 15 leave 95. The cap only matters for a card whose
+            // damage is above even the big swarm.
+            var damage = sword.GetActiveSkillData().Damage;
+            Assert.Equal(botBoids - Mathf.Min(botBoids, damage), bot.GetCurrentBoidCount());
+        }
+
+        /// With the most stars the swarm can hold several shields, of which a fight may cost only one.
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void AShieldTakesTheLossOfAFightInsteadOfTheSoldiers(CardPick pick)
+        {
+            PlayWithCards(pick, ActiveSkillType.Schild);
             SwarmController mine = Me.GetSwarms()[0], bot = BotSwarm();
             // Twice the player's boids, so the bot would win a plain fight.
             bot.AddBoids(mine.GetCurrentBoidCount() * 2);
@@ -175,10 +226,31 @@
             Assert.True(mine.IsInvincible());
         }
 
-        [Fact]
-        public void TheSpeedCardsBoostEndsWhenTheCardIsPutAway()
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void AQuickEquippedCardIsThePickedOneOfItsType(CardPick pick)
         {
             PlayWithCards(ActiveSkillType.Speed);
+            int id = CardId(ActiveSkillType.Schild, pick);
+            // The player owns the picked shield card, not selected.
+            SkillCardController.Instance.AddSkillCardToInventory(id, 1, false);
+
+            Me.QuickEquipActiveSkill(id, ActiveSkillType.Speed);
+            EngineLoop.Run(0.1f);
+
+            ActiveSkill shield = Me.GetActiveSkill(ActiveSkillType.Schild);
+            Assert.NotNull(shield);
+            // Compared by id, as another shield card would have the same type.
+            Assert.Equal(id, shield.GetActiveSkillData().ID);
+        }
+
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void TheSpeedCardsBoostEndsWhenTheCardIsPutAway(CardPick pick)
+        {
+            PlayWithCards(pick, ActiveSkillType.Speed);
             float boosted = Me.SwarmUpgrades.Speed;
             // The boost shows as a speed factor above 1 while the card is equipped.
             Assert.True(boosted > 1f);
@@ -214,10 +286,12 @@
             Assert.True(slowed);
         }
 
-        [Fact]
-        public void TheDragonsFireBurnsTheEnemySwarmsOnItsWay()
-        {
-            PlayWithCards(ActiveSkillType.Dragon);
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void TheDragonsFireBurnsTheEnemySwarmsOnItsWay(CardPick pick)
+        {
+            PlayWithCards(pick, ActiveSkillType.Dragon);
             ActiveSkill dragon = Me.GetActiveSkill(ActiveSkillType.Dragon);
             SwarmController bot = BotSwarm();
             // The points are read before the attack, as the base for the expected total.
@@ -259,10 +333,12 @@
             Assert.False(dragon.UseSkill(null));
         }
 
-        [Fact]
-        public void TheRangeAttackCardAimsThenItsArrowsHitTheSwarmsInTheTargetZone()
-        {
-            PlayWithCards(ActiveSkillType.RangeAttack);
+        [Theory]
+        [InlineData(CardPick.FirstListed)]
+        [InlineData(CardPick.MostStars)]
+        public void TheRangeAttackCardAimsThenItsArrowsHitTheSwarmsInTheTargetZone(CardPick pick)
+        {
+            PlayWithCards(pick, ActiveSkillType.RangeAttack);
             ActiveSkill rangeAttack = Me.GetActiveSkill(ActiveSkillType.RangeAttack);
             SwarmController bot = BotSwarm();
             SwarmGroupController army = bot.ParentGroup;
